The exception dialog shows an error to the user, but there is no quick way to pass the full details on to an administrator. Users end up retyping messages or taking screenshots, and stack traces and inner exceptions get lost. Pressing Ctrl+C in the dialog should copy a complete text report (title with version, exception, inner exceptions, stack traces) to the clipboard.

The window exists to show an unhandled exception "for user or administrator". The constructor makes the window its own DataContext and appends the client version to the title. The exception arrives through the UnhandledException dependency property, which the one known caller sets in an object initializer together with Topmost. Everything the dialog knows is therefore on the window itself. Yet nothing lets the user take that information out of the dialog as one piece. The title carries the version, and the exception's ToString() carries type, message, the inner exception chain and the stack traces. Those are exactly what an administrator needs, and the user has no way to hand them over.

I want to hook into the standard copy gesture rather than add a button. A button would mean changing the XAML layout and its bindings. A CommandBinding for ApplicationCommands.Copy registered in the constructor gives Ctrl+C (and any menu item bound to the Copy command) a useful meaning, and it stays entirely in this code-behind. I register it after the title has been extended, though the order does not matter: the handler reads the title when it runs, so the copied text includes the version suffix. I also keep it inside the existing try block, so a failure there is wrapped the same way as any other construction failure. For the text I use exception.ToString() and do not build my own format. It already walks InnerException and includes stack traces, so it covers more than the inner-exception row does.

There are some edge cases. If UnhandledException is null, CanExecute reports false and the executed handler returns early, so nothing empty lands on the clipboard. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Copying is a convenience, and an error dialog must not throw from a key press, so I catch exactly that type and ignore it. That needs a using for System.Runtime.InteropServices, and System.Windows.Input for the command types. A focused text element inside the dialog probably keeps handling Copy itself when it has a selection, because routed commands reach the element before the window. Selecting text and copying it therefore still behaves as before. Only otherwise does the whole report get copied.

Here is an example. The window shows an InvalidOperationException with message "Verbindung verloren" that wraps an IOException. Today, Ctrl+C does nothing and the clipboard keeps whatever it held. With the binding in place, the clipboard receives the window title with its " Version:" suffix on the first line. It is followed by "System.InvalidOperationException: Verbindung verloren ---> System.IO.IOException: …", the inner stack trace, the end-of-inner-exception marker and the outer stack trace. If the window has no exception set, the command is disabled and the clipboard is untouched.

A test should pin down three things: the Copy command is disabled while UnhandledException is null and enabled once it is set; executing it puts the title and the inner exception's message on the clipboard; and the existing behaviour, meaning the title format, the DataContext and the inner-exception visibility, stays unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using NorreVio.Controller;
 
 namespace CTIWPFControls
@@ -54,12 +56,46 @@
                 // Appends the client version to the title, for example "Fehler Version:" plus the
                 // version.
                 this.Title = this.Title + " Version:" + UIController.Instance.CTIVersionMajorMinor;
+                // Ctrl+C copies the full exception report, so it can be passed on to an administrator.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExceptionCommand, OnCanCopyExceptionCommand));
             }
             catch (Exception ex)
             {
                 // Wraps construction failures so the cause stays in InnerException.
                 throw new Exception("Wichtiger Fehler in ExceptionWindow", ex);
             }
+        }
+
+        /// <summary>
+        /// copy command is available as soon as an exception is shown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCanCopyExceptionCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = UnhandledException != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// copy window title and full exception text (inner exceptions and stack traces included) to the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCopyExceptionCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            Exception exception = UnhandledException;
+            if (exception == null)
+                return;
+            try
+            {
+                Clipboard.SetText(this.Title + Environment.NewLine + exception.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard may be locked by another process; copying is best effort only.
+            }
+            e.Handled = true;
         }
 
         /// <summary>
